When an operator asks why an alert never arrived, the notification queue's log has almost no answer. Items are dropped without a trace, whether the problem is missing from storage, closed within its delay or merely changed while still open. Successful hand-overs leave nothing, a channel failure does not say which kind of notification was lost, and items still queued at shutdown vanish silently. Please make the log show when a new problem is due, why an item was dropped, what each channel accepted or failed on, and how many items were left at stop. Which notifications are sent must not change.

The queue decides whether a problem reaches anyone, yet the only thing it reports in the dispatch loop is a channel that throws. One combined condition covers three quite different outcomes: storage returns no problem, a new problem is no longer active when its delay has passed, and a problem changes state but is still active. All three end in the same bare continue. Somebody reading the log afterwards cannot tell a deliberate suppression from a lost record, or either of them from an item that was never queued at all.

The cause is that the reasons are folded together, so there is no point at which a specific message could be written. I split the condition into three checks in the same order, each with its own message and its own continue. The union of the three is exactly the old condition: the null test comes first, so the later ones can read IsActive safely, and the two ProblemItem patterns are unchanged. A single message on the combined condition would be shorter, but it would have to list every possibility and leave the reader guessing, which is the present trouble in another form.

The levels should follow how surprising each case is. A problem missing from storage is a warning, because something was queued for an id that no longer resolves. A new problem that closed within its delay is information: it is intended, but it is the likeliest answer to why no alert came. A further observation on an open problem is probably frequent, so it stays at debug, as do the message saying when a new problem is due and the one for each successful hand-over. With only information enabled, a healthy system therefore gains very few lines.

Take problem 17, reported as new and closed before its delay ends. Its new-problem item finds IsActive false, and today the loop moves on silently; with the change it still moves on, but the log says that problem 17 closed within its notification delay and was not announced as new. The closing itself queues a second item with IsNew false, which passes the checks both before and after, so the channels still hear about the closure. That is why the message says "not announced as new" and not simply "not announced". Now take a repair step for problem 42 that storage no longer has: today nothing is written, afterwards there is a warning naming 42 and the repair step kind.

The failure message currently carries the channel type and problem id, which is ambiguous because one problem can pass through as new, as changed and with several repair steps. I work out a short kind once per item and append it to that message, keeping the existing wording in front so that a search for the old text still matches. Any item type other than the two known ones falls back to its type name, since the loop already sends such items through NotifyAsync. The success line sits after the awaited call inside the try, so a channel that throws never gets one.

Shutdown needs its own line. An exception raised while stopping is requested is not taken by the per-channel catch, so it leaves the loop with whatever is still queued. Once both event handlers are detached I read the reader's count and warn if it is above zero; the channel is unbounded and created with default options, which supports counting. INotificationQueue resolves to the same instance that runs as the hosted service, so items queued through that interface are counted too. The number excludes the item in progress and new problems still inside their delay, whose continuation never runs once the delay is cancelled. For those, the earlier debug line about being due is the only trace, and I accept that rather than add bookkeeping for pending delays.

A test should use a capturing logger with a fake storage and channel, and pin down one message per drop reason at its level, with no channel call in any of the three. It should also check that a closed problem and a repair step still reach every channel, that one failing channel does not stop the next, and that its error names the kind. Exact wording matters less than the level and the structured values.

@@ -21,8 +21,11 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        void OnNewProblem(object? _, ProblemData problem) =>
+        void OnNewProblem(object? _, ProblemData problem)
+        {
+            logger.LogDebug("New problem {ProblemId} is due for notification after {NotificationDelay}", problem.Id, problem.NotificationDelay);
             Task.Delay(problem.NotificationDelay, stoppingToken).ContinueWith(t => Enqueue(new ProblemItem(problem.Id, true)), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
         void OnProblemStateChanged(object? _, long problemId) => Enqueue(new ProblemItem(problemId, false));
 
         storage.NewProblemDetected  += OnNewProblem;
@@ -32,10 +35,30 @@
             await foreach (var item in _items.Reader.ReadAllAsync(stoppingToken))
             {
                 var problem = storage.GetProblem(item.ProblemId);
-                // a new problem that closed within its delay, or a problem that only got another
-                // observation, is not announced
-                if (problem is null || item is ProblemItem { IsNew: true } && !problem.IsActive || item is ProblemItem { IsNew: false } && problem.IsActive)
+                var kind = item switch
+                {
+                    RepairNotificationItem      => "repair step",
+                    ProblemItem { IsNew: true } => "new problem",
+                    ProblemItem                 => "problem change",
+                    _                           => item.GetType().Name
+                };
+                if (problem is null)
+                {
+                    logger.LogWarning("Problem {ProblemId} is not in the storage, {ItemKind} notification dropped", item.ProblemId, kind);
                     continue;
+                }
+                // a new problem that closed within its delay is not announced as new
+                if (item is ProblemItem { IsNew: true } && !problem.IsActive)
+                {
+                    logger.LogInformation("Problem {ProblemId} closed within its notification delay, not announced as new", problem.Id);
+                    continue;
+                }
+                // a problem that only got another observation is not announced
+                if (item is ProblemItem { IsNew: false } && problem.IsActive)
+                {
+                    logger.LogDebug("Problem {ProblemId} changed but is still open, not announced", problem.Id);
+                    continue;
+                }
                 foreach (var channel in channels)
                 {
                     try
@@ -44,10 +67,11 @@
                             await channel.NotifyRepairActionAsync(repair.Notification, problem, stoppingToken);
                         else
                             await channel.NotifyAsync(problem, stoppingToken);
+                        logger.LogDebug("Channel {ChannelType} accepted problem {ProblemId} ({ItemKind} notification)", channel.ChannelType, problem.Id, kind);
                     }
                     catch (Exception e) when (!stoppingToken.IsCancellationRequested)
                     {
-                        logger.LogError(e, "Channel {ChannelType} failed on problem {ProblemId}", channel.ChannelType, problem.Id);
+                        logger.LogError(e, "Channel {ChannelType} failed on problem {ProblemId} ({ItemKind} notification)", channel.ChannelType, problem.Id, kind);
                     }
                 }
             }
@@ -59,6 +83,9 @@
         {
             storage.NewProblemDetected  -= OnNewProblem;
             storage.ProblemStateChanged -= OnProblemStateChanged;
+            var waiting = _items.Reader.Count;
+            if (waiting > 0)
+                logger.LogWarning("Notification queue stopped with {WaitingCount} queued items not handled", waiting);
         }
     }
 }
